The bottom-right bar lights the button of the view the player is in, but the tests only check this once, right after the planet button is pressed. After going on to a sector or back to the base, and after presses that are ignored while a module is moving, nothing checks the planet and base buttons. A stale highlight would go unnoticed. Please have the tests check both buttons at those points too, and cover a view change that does not come from the bar itself. A failure should say which button is wrong.

The bar has two jobs after a press: it switches the view, and it shows which view is current. The present tests are thorough about the first and thin about the second. In the walk through planet, sector and base, the states of PlanetButton and BaseButton are read only after the planet press, where "active" and "normal" are expected. The sector and base steps check the type of the view and its map id or view type, and then move on.

That leaves a plain gap. Suppose the bar lights a button on entry but forgets to clear the old one. From the planet, OnSectorButtonPress brings up a SectorView with map 100, so both present checks on that step are satisfied even though PlanetButton still reads "active". The same holds for the return to the base: the view is a BaseView and CurrentViewType is Base, whatever the two buttons show. With the new check, the sector step expects "PlanetButton normal" and gets "PlanetButton active", so the fault surfaces where it happens.

Repeating a pair of Assert.Equal lines at each step would work, but it is easy to write one half and forget the other, and the half that is forgotten is usually the one that finds a stale highlight. I prefer one helper, AssertLit, which takes the button that should be lit and demands "normal" of the other. Passing null means that neither is lit, which is what a sector calls for. The planet step moves to it as well and loses nothing: it still demands "active" of PlanetButton and "normal" of BaseButton.

Because the helper loops over the two field names, a bare comparison of states would fail with only "active" against "normal" and leave the reader guessing which button was meant. So I put the field name in front of both the expected and the actual value. For a stale base button on a planet, the comparison is "BaseButton normal" against "BaseButton active", which needs no debugger to interpret.

Timing needs some care. MapOf disables the loading screen before it reads the map id, so the present state checks on the planet step run after that, and the sector step is in the same position once its map id has been read. The base step has no map id to read, so I disable the loading screen there explicitly before looking at the buttons. I don't put that call inside AssertLit, since most callers have already done it, and whether calling it twice in a row is harmless would have to be checked first.

All of those switches start from a press on the bar, so a bar that only updated its buttons inside its own press handlers would still satisfy them. A separate test therefore changes the view through SwitchToBase and SwitchToMap with the bar already set up. It expects BaseButton lit at first, PlanetButton after map 105, neither after map 100, and BaseButton again at the end. The first of these also pins down the state the bar starts with in the base; I expect the bar's startup probably takes care of that.

Two existing situations deserve the same check. In sector 200, which is not the home sector, neither button should be lit, just as in sector 100. While a module is moving, the planet and sector presses are ignored and the same view object stays current, so BaseButton must still be "active" and PlanetButton "normal". An implementation that lights the pressed button before deciding to refuse the switch would satisfy Assert.Same and still mislead the player, and this is the place to catch it.

I keep to the two buttons whose states the test already reads. The sector button probably has a state of its own as well, but the name of its field still has to be checked, and a wrong guess there would break every caller of the helper at once. If the name is confirmed, the helper's list is the single place to extend, and the callers that pass null for a sector would then name that button instead.

@@ -66,6 +66,20 @@
 	}
 
 	/// <summary>
+	/// Checks the planet and base buttons: the one named by lit is active and the other is normal.
+	/// With null neither is active, as in a sector.
+	/// </summary>
+	private static void AssertLit(DesktopBottomRightController hud, string lit)
+	{
+		foreach (string button in new[] { "PlanetButton", "BaseButton" })
+		{
+			string state = button == lit ? "active" : "normal";
+			// The name is part of both values, so that a failure tells which button is wrong.
+			Assert.Equal(button + " " + state, button + " " + Field<MultiStateButton>(hud, button).CurrentState);
+		}
+	}
+
+	/// <summary>
 	/// One frame lets the bar run its startup before a test presses its buttons.
 	/// </summary>
 	private static DesktopBottomRightController BottomRight()
@@ -88,14 +102,33 @@
 		Assert.IsType<PlanetView>(RootView.Inst.CurrentView);
 		Assert.Equal(105, MapOf(RootView.Inst.CurrentView));
 		// The button of the current view is active, and the others fall back to normal.
-		Assert.Equal("active", Field<MultiStateButton>(hud, "PlanetButton").CurrentState);
-		Assert.Equal("normal", Field<MultiStateButton>(hud, "BaseButton").CurrentState);
+		AssertLit(hud, "PlanetButton");
 		hud.OnSectorButtonPress();
 		Assert.IsType<SectorView>(RootView.Inst.CurrentView);
 		Assert.Equal(100, MapOf(RootView.Inst.CurrentView));
+		AssertLit(hud, null);
 		hud.OnBaseButtonPress();
 		Assert.IsType<BaseView>(RootView.Inst.CurrentView);
 		Assert.Equal(RootView.ViewType.Base, RootView.Inst.CurrentViewType);
+		RootView.Inst.DisableLoadingScreen();
+		AssertLit(hud, "BaseButton");
+	}
+
+	// The buttons also follow a view change that no press on the bar has made.
+	[Fact]
+	public void BottomRightButtonsFollowAViewChangeFromElsewhere()
+	{
+		Views();
+		SwitchToBase();
+		DesktopBottomRightController hud = BottomRight();
+		AssertLit(hud, "BaseButton");
+
+		SwitchToMap(105);
+		AssertLit(hud, "PlanetButton");
+		SwitchToMap(100);
+		AssertLit(hud, null);
+		SwitchToBase();
+		AssertLit(hud, "BaseButton");
 	}
 
 	// From a planet the sector button opens the sector that holds the planet, not the home sector;
@@ -110,6 +143,7 @@
 		DesktopBottomRightController hud = BottomRight();
 		hud.OnSectorButtonPress();
 		Assert.Equal(200, MapOf(RootView.Inst.CurrentView));
+		AssertLit(hud, null);
 		hud.OnSectorButtonPress();
 		Assert.Equal(100, MapOf(RootView.Inst.CurrentView));
 	}
@@ -134,6 +168,8 @@
 		hud.OnPlanetButtonPress();
 		hud.OnSectorButtonPress();
 		Assert.Same(view, RootView.Inst.CurrentView);
+		// An ignored press doesn't move the highlight either.
+		AssertLit(hud, "BaseButton");
 		view.Modules[0].IsMoving = false;
 		hud.OnSectorButtonPress();
 		Assert.Equal(100, MapOf(RootView.Inst.CurrentView));
